In the Mitama sort menu, pressing the sort type that is already highlighted does nothing to the list. The player has to move down to the ascending and descending buttons to turn the same sort around. Pressing the current sort type again should reverse the order: the list is re-sorted, the new order is saved for the screen the menu was opened for, and the order buttons show it. This applies to both the possession list and the dictionary. Picking a different sort type must keep the current order, and the order buttons must work as they do now.

The sort-type handler re-sorts on a single condition: if currentSelectedSortType differs from selectedSortType, it calls mitamaList.SortList with the new type and the current order. There is no other arm. When the two are equal, the player has pressed a highlighted button, and the handler repaints the same highlight and leaves the list alone. That is a wasted press in a menu whose most natural second request is "the same, but the other way round".

The menu already has everything the request needs. There are two order buttons, a stored order per screen, and a path that highlights the chosen order, saves it and re-sorts when it really changed. What is missing is a way to reach that path from the type handler. So I want the press on the current type to behave exactly like a press on the other order button, and not to become a second, slightly different way of changing the order.

The obstacle is that the order logic lives inside PushSortOrderButton, which takes a GameObject and reads sortOrder from its MitamaSortMenuButton component. The type handler could fetch the opposite order button from sortOrderButtonSprites and pass its gameObject in, since those entries are UIButtons. That would work, but it fakes a click to pass a value, and it ties the type handler to how the order buttons carry their data.

I prefer to split the handler. PushSortOrderButton keeps its name and signature, because the button layouts refer to it by name, and it now only reads the component and hands the order to ChangeSortOrder. The rest of the old body stays in ChangeSortOrder, including the requirement in its comment that the stored order and type are read before the new order is saved. The order buttons therefore go through the same steps as before.

Highlighting deserves the same care. The loop that paints the type buttons is written out both in SetSortMenuType and in the type handler, and the loop for the order buttons both in SetSortMenuType and in the order handler. All of them give com_btn_ys_00 to the selected button and com_btn_ys_01 to the others. A type press can now repaint both groups, so I would rather have one method per group than rely on several copies agreeing about which sprite means selected.

HighlightSortTypeButton and HighlightSortOrderButton take the selected value as a parameter. SetSortMenuType holds the order as an integer in selectedSortOrder, so it casts it back to MitamaSortOrder when calling. The order method casts to int again for the index comparison. That round trip is harmless, and it keeps the method's signature in terms of the enum that the handlers already use, which matters more than saving a cast.

For the reversal itself I lean on a fact the field comment states: sortOrderButtonSprites is indexed by the MitamaSortOrder value, with ascending in slot 0 and descending in slot 1. GetReverseSortOrder adds one to the value and wraps at the array length, so 0 gives 1 and 1 gives 0. A comparison against named members would read a little more directly, but the index arithmetic uses the same mapping the highlight already depends on. I note that dependence on the field, because a third order would turn reversing into cycling.

Take a player whose saved type is LEVEL and whose saved order is ascending, value 0. Pressing LEVEL today makes currentSelectedSortType and selectedSortType equal, so the condition is false and SortList is not called. With the new else arm, GetReverseSortOrder turns 0 into 1, ChangeSortOrder paints slot 1 with com_btn_ys_00 and slot 0 with com_btn_ys_01, stores the descending order and re-sorts by LEVEL. Pressing LEVEL once more turns 1 back into 0 and restores the first arrangement.

Now take the same player pressing COST instead. The types differ, so the first arm runs as it does today, and SortList gets COST with tempSortOrder, still ascending. The order buttons are not repainted, because the order has not moved. Carrying the order over is today's behaviour, and I see no reason to reset it: a player who wants the highest values first probably wants that for the next key too.

The else arm runs after the type has been saved, and ChangeSortOrder reads the stored type again to use as the sort key. Since the saved type and the pressed type are equal in this arm, it should read back the very type that was pressed. That assumes the conversion between the stored setting and MitamaSortType gives back what was put in, which is probably so but worth confirming for every type either menu offers.

Both screens are covered without a screen check in the new arm. The type handler fills tempSortOrder for the screen in use, and ChangeSortOrder keeps the branches that pick the matching stored order. Reversing in the dictionary should therefore leave the possession list's order untouched, and the other way round. The settings written are the same ones the order buttons already write, so no new saved value appears.

One consequence is that a quick double press on a new type now selects it and then reverses it, where the second press used to be harmless. That follows directly from what is wanted, and a third press undoes it. Another is that pressing the current type now reaches mitamaList, which it did not do before. The screens that open this menu hand over their list through SetMitamaList before opening it, and any press on a different type already needs that list, so I add no special handling.

The code following the sort still hands the chosen type to mitamaUIBase when one is set. Its value is the same type after a reversal, so the caller's label text should not change, and the order shows only in the menu's own buttons and in the list. The class comment says that the handlers re-sort only when the choice changed. A press on the saved type now counts as a change of order, so I extend that comment to say so.

A test should open the menu for each screen with a known type and order, press the highlighted type, and check that SortList gets the same type with the opposite order, that only that screen's stored order changes, and that the order highlight moves. A second press should bring back the starting state. It should also press a different type and confirm that the order is kept, and press the already selected order button and confirm that no re-sort happens.

@@ -5,8 +5,10 @@
  * DICTIONARY screen, shows only that many buttons, labels them and highlights the saved type and
  * order. The button layouts name PushSortTypeButton, PushSortOrderButton and PushXButton as their
  * handlers; the first two save the choice through VConfigData and re-sort the MitamaList given to
- * SetMitamaList only when the choice changed. The close button fires the callback handed to OnOpen
- * once, and OnUpdate reports CLOSE after the close animation ends.
+ * SetMitamaList only when the choice changed. Pressing the sort type that is already saved reverses
+ * the saved order instead, with the same effect as pressing the other order button. The close
+ * button fires the callback handed to OnOpen once, and OnUpdate reports CLOSE after the close
+ * animation ends.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,7 @@
 	private MitamaUIBase		mitamaUIBase = null;
 	/// <summary>
 	/// Indexed by MitamaSortOrder value: slot 0 is the ascending button and slot 1 the descending
-	/// one, as built in OnCreate.
+	/// one, as built in OnCreate. GetReverseSortOrder relies on these being the only two orders.
 	/// </summary>
 	private UIButton[]			sortOrderButtonSprites = null;
 	private SortMenuType		sortMenuType = SortMenuType.INVALID;
@@ -218,25 +220,54 @@
 			sortTypeButtons[i].buttonLabel.text = SysMsgManager.GetMsg( ( E_SYS_MSG )( 355 + ( int )sortTypeList[i] ) );
 		}
 		
-		// ソートボタンを白黒にする
-		// 選ばれているものを白、それ以外を黒
+		// 保存されているソートタイプと昇降順をボタンに反映する
+		HighlightSortTypeButton( selectedSortType );
+		HighlightSortOrderButton( ( MitamaSortOrder )selectedSortOrder );
+	}
+
+	/// <summary>
+	/// ソートの種類ボタンを白黒にする
+	/// 選ばれているものを白、それ以外を黒
+	/// </summary>
+	/// <param name="selectedSortType">選ばれているソートタイプ</param>
+	private void HighlightSortTypeButton( MitamaSortType selectedSortType )
+	{
 		for ( int i = 0; i < sortTypeButtons.Length; i++ )
 		{
 			// Loops over all 14 slots, hidden ones included; only the slot whose stored type
-			// equals the saved one gets com_btn_ys_00.
+			// equals the selected one gets com_btn_ys_00.
 			string fileName = ( sortTypeButtons[i].sortType == selectedSortType ) ? "com_btn_ys_00" : "com_btn_ys_01";
 
 			UIManager.Instance.ChangeButtonSprite( fileName, sortTypeButtons[i].buttonObject );
 		}
-
-		// ソートの昇降順ボタンの切り替え
-		for ( int i = 0; i < this.sortOrderButtonSprites.Length; i++ )
-		{
-			// selectedSortOrder is the integer value of the saved MitamaSortOrder, which matches
-			// the button index because slot i was built for (MitamaSortOrder)i.
-			string name = ( i == selectedSortOrder )? "com_btn_ys_00" : "com_btn_ys_01";
-			UIManager.Instance.ChangeButtonSprite( name, this.sortOrderButtonSprites[i] );
-		}
+	}
+
+	/// <summary>
+	/// ソートの昇降順ボタンを白黒にする
+	/// 選ばれているものを白、それ以外を黒
+	/// </summary>
+	/// <param name="selectedSortOrder">選ばれているソート順</param>
+	private void HighlightSortOrderButton( MitamaSortOrder selectedSortOrder )
+	{
+		for ( int i = 0; i < sortOrderButtonSprites.Length; i++ )
+		{
+			// The integer value of the order matches the button index because slot i was built
+			// for (MitamaSortOrder)i.
+			string fileName = ( i == ( int )selectedSortOrder ) ? "com_btn_ys_00" : "com_btn_ys_01";
+
+			UIManager.Instance.ChangeButtonSprite( fileName, sortOrderButtonSprites[i] );
+		}
+	}
+
+	/// <summary>
+	/// 昇順なら降順、降順なら昇順を返す
+	/// </summary>
+	/// <param name="sortOrder">元のソート順</param>
+	/// <returns>逆のソート順</returns>
+	private MitamaSortOrder GetReverseSortOrder( MitamaSortOrder sortOrder )
+	{
+		// Steps to the next order button and wraps around, so 0 becomes 1 and 1 becomes 0.
+		return ( MitamaSortOrder )( ( ( int )sortOrder + 1 ) % sortOrderButtonSprites.Length );
 	}
 
 
@@ -504,16 +535,21 @@
 	/// <param name="obj"></param>
 	private void PushSortOrderButton( GameObject obj )
 	{
+		ChangeSortOrder( obj.GetComponent<MitamaSortMenuButton>().sortOrder );
+	}
+
+	/// <summary>
+	/// ソート順を保存し、変更があればミタマリストを並べ替える
+	/// 昇降順ボタンを押した時と、選択中のソートボタンをもう一度押した時に呼ばれる
+	/// </summary>
+	/// <param name="selectedSortOrder">新しいソート順</param>
+	private void ChangeSortOrder( MitamaSortOrder selectedSortOrder )
+	{
 		// Both branches below read the stored order and type before saving the new order, because
 		// the comparison at the end needs the value from before this press.
-		MitamaSortOrder selectedSortOrder = obj.GetComponent<MitamaSortMenuButton>().sortOrder;
 
 		// 昇順と降順ボタンの背景を変更
-		for ( int i = 0; i < sortOrderButtonSprites.Length; i++ )
-		{
-			string fileName = ( i == ( int )selectedSortOrder ) ? "com_btn_ys_00" : "com_btn_ys_01";
-			UIManager.Instance.ChangeButtonSprite( fileName, sortOrderButtonSprites[i] );
-		}
+		HighlightSortOrderButton( selectedSortOrder );
 
 		MitamaSortOrder tempSortOrder = MitamaSortOrder.DESCENDING;
 		MitamaSortType tempSortType = MitamaSortType.OBTAIN;
@@ -558,14 +594,9 @@
 		MitamaSortType selectedSortType = obj.GetComponent<MitamaSortMenuButton>().sortType;
 
 		// すべてのボタンの背景を更新する
-		for ( int i = 0; i < sortTypeButtons.Length; i++ )
-		{
-			// The pressed button's type is compared with each slot's stored type, which is why
-			// SetSortMenuType keeps SortButton.sortType and the component's sortType equal.
-			string fileName = ( sortTypeButtons[i].sortType == selectedSortType ) ? "com_btn_ys_00" : "com_btn_ys_01";
-
-			UIManager.Instance.ChangeButtonSprite( fileName, sortTypeButtons[i].buttonObject );
-		}
+		// The pressed button's type is compared with each slot's stored type, which is why
+		// SetSortMenuType keeps SortButton.sortType and the component's sortType equal.
+		HighlightSortTypeButton( selectedSortType );
 
 		MitamaSortType	currentSelectedSortType = MitamaSortType.OBTAIN;
 		MitamaSortOrder tempSortOrder = MitamaSortOrder.DESCENDING;
@@ -598,6 +629,13 @@
 		{
 			// ミタマリストのソート
 			mitamaList.SortList( selectedSortType, tempSortOrder );
+		}
+		// 選択中のソートタイプをもう一度押した時、昇順と降順を入れ替える
+		else
+		{
+			// Saves the reversed order for the current screen, repaints the order buttons and
+			// re-sorts, exactly as a press on the other order button does.
+			ChangeSortOrder( GetReverseSortOrder( tempSortOrder ) );
 		}
 
 		// mitamaUIBaseが対象あること
